When the on-screen keyboard comes up, the window lifts its content only until the focused field's bottom edge touches the top of the keyboard. The field sits flush against the keyboard with no breathing room. Windows should be able to ask for a configurable gap above the keyboard. The default must keep today's behaviour.

`ZeigeFokus` measures the bottom of the focused element relative to where the content would stand unlifted (`unten`). It takes the visible height as the window height minus the larger of the safe bottom inset and the keyboard inset (`sicht`). The lift is then `Math.Max(0, unten - sicht)`, which is exactly the overlap and nothing more. A text field is therefore pushed up until its bottom edge coincides with the keyboard's top edge. That is technically visible, but it usually looks cramped, and a caret or underline at the very bottom can end up touching the keyboard. There is no way for the window to ask for more.

I want a non-negative gap that the window can set and that `ZeigeFokus` adds to `unten` before comparing. I make it a public property with a backing field next to the `Tastatur` property. It defaults to zero, so existing windows lift exactly as before. The gap only matters against the keyboard. When `Tastatur.Bottom` is zero, the comparison is made against the safe inset alone, and I add nothing. Otherwise a field near the safe bottom edge would be lifted even with no keyboard present. Negative, NaN or infinite values make no sense as a distance, so the setter rejects them with `ArgumentOutOfRangeException`.

Changing the gap while the keyboard is up should take effect right away, not only on the next focus change. The setter therefore re-checks under the same condition `SetzeEinzuege` uses: the content is currently lifted, or a keyboard is present and the focused element has an active text input. `ZeigeFokus` already returns early when the result equals `_hebung`, so a redundant call costs nothing. I also update the summary of `ZeigeFokus` so it mentions the gap.

Take a window 800 high, no safe bottom inset, and a 300 keyboard, so `sicht` is 500. A field whose bottom is at 480 gets no lift today, and none with a gap of 16 (496 < 500). With a gap of 40 it gets a lift of 20. A field ending at 500 gets 0 today and 16 with a gap of 16. A test should pin down three things: the zero default gives the old lift, a gap adds exactly its amount once the keyboard overlaps, and setting the gap while lifted re-arranges immediately.

@@ -42,6 +42,19 @@
     /// <summary>Der Einzug der Bildschirmtastatur.</summary>
     public Thickness Tastatur { get; private set; }
 
+    private double _fokusAbstand;
+
+    /// <summary>Der Abstand, den das fokussierte Element beim Heben über der Tastatur hält; ohne Tastatur zählt er nicht.</summary>
+    public double FokusAbstand {
+        get => _fokusAbstand;
+        set {
+            if (!double.IsFinite(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_fokusAbstand == value) return;
+            _fokusAbstand = value;
+            if (_hebung != 0 || (Tastatur != default && Eingabe?.Fokus?.Texteingabe.Aktiv == true)) ZeigeFokus();
+        }
+    }
+
     /// <summary>Übernimmt die sicheren Einzüge und den der Tastatur.</summary>
     public void SetzeEinzuege(Thickness sicher, Thickness tastatur) {
         if (_sicher == sicher && Tastatur == tastatur) return;
@@ -53,14 +66,15 @@
         if (_hebung != 0 || (Tastatur != default && Eingabe?.Fokus?.Texteingabe.Aktiv == true)) ZeigeFokus();
     }
 
-    /// <summary>Hebt den Inhalt, bis das fokussierte Element über der Tastatur steht; paßt es, steht er wieder an seinem Platz.</summary>
+    /// <summary>Hebt den Inhalt, bis das fokussierte Element um <see cref="FokusAbstand"/> über der Tastatur steht; paßt es, steht er wieder an seinem Platz.</summary>
     public void ZeigeFokus() {
         double neu = 0;
         if (EingabeVerwaltung.Von(this)?.Fokus is { } fokus && Inhalt is { } inhalt && IstUnter(fokus, inhalt)) {
             // Measured from where the content is arranged now, so a second call before the next frame lifts no further.
             double unten = Transformiere(new(0, 0, fokus.Bounds.Width, fokus.Bounds.Height), fokus.LokalZuWurzel).Bottom - inhalt.Bounds.Y + _sicher.Top;
             double sicht = Bounds.Height - Math.Max(_sicher.Bottom, Tastatur.Bottom);
-            neu = Math.Max(0, unten - sicht);
+            double abstand = Tastatur.Bottom > 0 ? _fokusAbstand : 0;
+            neu = Math.Max(0, unten + abstand - sicht);
         }
         if (neu == _hebung) return;
         _hebung = neu;
